Reading a reply from the device means calling ReadData over and over, because it only takes what is already buffered and never waits. Each caller has to write its own sleep-and-retry loop to collect a reply that arrives in pieces. A read is wanted that waits up to a given time for the requested number of bytes. It should return as soon as they are all there, or with whatever arrived once the time runs out.

Today the reader thread polls `BytesToRead`, appends each block to `buffer` under its lock and raises `Received`. `ReadData` takes up to `count` bytes from whatever happens to be buffered and returns at once. A device reply rarely lands in one read. A caller that sends a command and then needs, say, a 4-byte reply must loop on `GetReadBufferNum` or `ReadData` with its own sleeps and its own deadline. That loop is the same for every command. It also adds latency, because the caller only notices new bytes on its next poll, not when the reader thread appends them.

The connector already owns the one place where arrival happens, the `AddRange` in `ReadLoop`, and the lock that guards the buffer. So the natural fix is to let a reader wait on that same lock object with `Monitor.Wait` and have `ReadLoop` call `Monitor.PulseAll` right after appending. A waiting reader wakes as soon as bytes come in, without polling. I considered a separate `AutoResetEvent`, but it would need its own lifetime handling and would race with the buffer lock. Waiting on `buffer` keeps the check and the wait atomic. I add the wait as a fourth `timeoutMs` parameter on a new `ReadData` overload. The existing three-argument `ReadData` keeps its non-waiting behaviour, so current callers get exactly what they get today.

The waiting overload computes a deadline from `DateTime.UtcNow` once. It loops while `buffer.Count < count`, waits for the time still left, and rechecks after every wake. A pulse for a partial arrival therefore does not end the wait early, and each wait asks only for the time left before the deadline. It then takes the bytes through the existing `ReadData` while still holding the lock. That is safe because `lock` is re-entrant on the same thread. A `timeoutMs` of zero or less makes the deadline already past, so the call behaves like the plain read. A `count` of zero returns 0 immediately because the loop condition is false. If `Close` runs while someone waits, the buffer is cleared and no more pulses come. The waiter simply returns what it can when the deadline passes, which is 0.

For an example, suppose the device answers a command with two bytes, and two more about 30 ms later, while a caller asks for 4. Under the present lines, calling `ReadData(data, 0, 4)` right after sending returns 0 or 2, and the caller has to retry. With `ReadData(data, 0, 4, 100)`, the call blocks, wakes on the first pulse and sees 2 bytes. It waits again, wakes on the second pulse and returns 4 after roughly 30 ms. If the second pair never comes, it returns 2 once the 100 ms are up.

A test should pin down four cases: the call returns early once `count` bytes are buffered, it returns the partial count at the deadline, a zero timeout does not block, and bytes beyond `count` stay buffered for the next read.

@@ -71,6 +71,27 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to timeoutMs milliseconds for count bytes to be buffered, then takes up to count
+        /// of them; returns how many it took, which is less than count only if the time ran out.
+        /// A timeoutMs of zero or less does not wait.
+        /// </summary>
+        public int ReadData(byte[] data, int offset, int count, int timeoutMs)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            lock (buffer)
+            {
+                while (buffer.Count < count)
+                {
+                    int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (left <= 0)
+                        break;
+                    Monitor.Wait(buffer, left);
+                }
+                return ReadData(data, offset, count);
+            }
+        }
+
         public int GetReadBufferNum
         {
             get { lock (buffer) return buffer.Count; }
@@ -90,7 +111,11 @@
                         n = port.Read(data, 0, n);
                         if (n < data.Length)
                             Array.Resize(ref data, n);
-                        lock (buffer) buffer.AddRange(data);
+                        lock (buffer)
+                        {
+                            buffer.AddRange(data);
+                            Monitor.PulseAll(buffer);
+                        }
                         Action<byte[]> handler = Received;
                         if (handler != null)
                             handler(data);
